The helper bath can close twice and keeps running after it starts closing. Both counters start together on the first overlap, so they usually reach 10 in the same second, and each one starts its own closing wait. During that one-second wait the scrub timer keeps ticking. It plays the splash again, pushes progress past 100, swaps the face and can even add happiness after the bath is effectively over. A press during the wait can also restart scrubbing. The bath should close exactly once, and nothing should tick or restart until the reset is done.

Two repeating calls drive the bath, handtimer and Commontimer. On the first overlap with the "helper1" collider, OnTriggerStay starts Commontimer and, unless a click in the same step already did so, handtimer, both with a one-second delay and a one-second period. Update watches the two counts. When timer reaches 10 it resets timer to 0, hides the dirt overlay and starts WaitAndPrint(1f). When commontimer reaches 10 it resets commontimer and starts WaitAndPrint(1f) as well. WaitAndPrint waits a second and then cancels both repeating calls and resets everything.

That means nothing stops the repeating calls at the moment the bath decides to close. They are only cancelled a second later, inside WaitAndPrint. During that second handtimer fires once more. It raises CountPercent1 by 10, and the existing comment openly admits that this tick can push the value past 100, with the label kept from showing it only by the `CountPercent1 <= 100` guard. By its own summary, a tick also plays the splash, and on even ticks it adds happiness and advances the sponge and dirt art. So a tick that lands in the wait is audible and visible, and depending on where timer stood it can change the shared "heartpercent" value after the bath has already ended.

The double close is the more common case. With no release in between, both calls were started in the same physics step with the same delay, so timer and commontimer both become 10 on the same second. On the next frame Update runs the timer branch and then the commontimer branch, and two WaitAndPrint coroutines are queued. Both do the same reset, so the visible harm is small. Still, the code relies on the resets being idempotent, and the extra tick in the wait races with them.

Here is a concrete case under the present lines. The player overlaps and never releases. At about ten seconds, timer and commontimer are both 10, and Update starts two WaitAndPrint coroutines and sets timer back to 0. About a second later handtimer fires again: timer becomes 1, CountPercent1 becomes 110, the splash plays, and the face gets a random expression just as the window is being hidden. The second case is a player who released for a few seconds. Commontimer reaches 10 first, while timer is, say, 7. WaitAndPrint is started, but handtimer keeps going, and its next tick makes timer 8, an even tick. The summary says that tick adds happiness and moves the dirt art, all after the bath has started to close.

OnTriggerStay adds a third path. invokeonceAgain stays true until WaitAndPrint, so Commontimer cannot restart during the wait. invokeonce, however, goes back to false on every mouse release. A release followed by a press while the sponge still overlaps the helper calls InvokeRepeating("handtimer", ...) again in the middle of the closing second. WaitAndPrint cancels it afterwards, but the bath has effectively been reopened for that short window.

My fix is to treat "the bath is closing" as a state of its own. I add a private isClosing flag and one method that begins the close. That method sets the flag, cancels both handtimer and Commontimer right away, clears invokeonce, resets the two counters as Update already did, and starts WaitAndPrint once. Update checks the two counts only while isClosing is false, and uses else-if, so the first counter to reach 10 wins and the other is ignored. WaitAndPrint clears isClosing as its last step, after all other state has been reset. OnTriggerStay does nothing while isClosing is true, so neither a press nor the first-overlap branch can start a call during the wait.

I also considered simpler routes. One is to cancel handtimer inside handtimer on tick 10. That covers only the timer path, not a close started by commontimer, and it leaves the double coroutine in place. Another is to check whether a coroutine is already running. That needs a stored Coroutine handle and still does nothing about the ticks. A single flag, set where the close begins and cleared where the reset ends, covers the duplicate start, the stray tick and the restart with one idea. It also matches how the file already tracks its state with invokeonce and invokeonceAgain.

The order of checks in Update stays as it was: timer first, then commontimer. When both reach 10 in the same frame, the timer branch runs as before, so the overlay is hidden at once, exactly as when only timer finished. The commontimer branch keeps its behaviour too: it does not hide the overlay itself and leaves that to WaitAndPrint. The PlayerPrefs clearing on tick 10 happens inside handtimer before Update ever sees the count, so cancelling the calls at close does not skip it.

Once no tick can run after the close, CountPercent1 can reach at most 100 in one bath. The label guard could go, but I keep it as a cheap safety and rewrite the comment next to it, because it currently describes overflow during the wait as expected behaviour. The handtimer summary gets a sentence saying that no tick runs after the close begins. The file header now says WaitAndPrint starts once and both counters stop at that moment. The Commontimer summary now notes that handtimer may close the bath first, and the OnTriggerStay summary says it ignores overlaps during the closing wait.

The mouse-up branch in Update still cancels handtimer and re-enables the helper's collider during the wait. Cancelling an invoke that is not scheduled is harmless, and re-enabling the collider matches what WaitAndPrint does a moment later. A press on the "Bath" object during the wait can still start a drag, as it can today. WaitAndPrint already sets isMouseDrag to false and moves the object back, so I leave that alone and do not widen the change.

Consider the same two examples with the flag in place. In the no-release case, both counts are 10 in the same frame. Update runs only the timer branch: it hides the overlay, cancels both calls and starts one WaitAndPrint. No tick follows, CountPercent1 stays at 100, and the face keeps whatever tick 10 set until WaitAndPrint restores the normal face. In the released case, commontimer reaches 10 with timer at 7. Both calls are cancelled at once, so there is no eighth tick and "heartpercent" stays where it was.

I do not change what callers set up. The scene wiring assigns percent, pugoutline and pugoutline1 on this component, and none of those fields change. The new flag is private, so nothing saved in the scene depends on it. No PlayerPrefs key or stored value changes either.

A test, probably in play mode, should force timer and commontimer to 10 in the same frame. It should then check that only one WaitAndPrint runs, that handtimer is no longer invoked, and that "heartpercent" and CountPercent1 do not change after that frame. A second case should let commontimer close the bath while timer is odd and confirm that no tick follows. A third should press during the wait and confirm that handtimer does not restart. Finally, after the one-second wait, a new overlap should start a fresh bath, which shows that isClosing was cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the bath for a helper pug in the same way as the room bath. Dragging the object named
  * "Bath" onto a collider tagged "helper1" starts handtimer and Commontimer once per second. Update
- * starts WaitAndPrint when either counter reaches 10. Each handtimer tick plays a sound and raises
+ * starts WaitAndPrint once, when the first counter reaches 10, and stops both counters at that
+ * moment so nothing ticks during the closing wait. Each handtimer tick plays a sound and raises
  * progress by 10. On even ticks it also adds happiness to the shared "heartpercent" value and
  * advances the sponge and dirt overlay. WaitAndPrint hides gm.helper1Bath after one second and
  * resets sprites, counters and flags. There are no bubbles and only one dirt overlay.
@@ -31,6 +32,11 @@
     /// </summary>
     public bool invokeonce;
     public bool invokeonceAgain;
+    /// <summary>
+    /// True from the moment either counter closes the bath until WaitAndPrint has reset it. While
+    /// set, no second close starts and no overlap or press starts handtimer or Commontimer.
+    /// </summary>
+    private bool isClosing;
     public UILabel percent;
     public UILabel percent1;
     /// <summary>
@@ -62,14 +68,15 @@
     /// <summary>
     /// Called every second while scrubbing. The splash sound plays on every tick, and twice on even
     /// ticks. Ticks 2, 4, 6 and 8 advance the sponge and dirt art and add happiness. Tick 10 clears
-    /// the helper's bath flags, and Update then closes the bath.
+    /// the helper's bath flags, and Update then closes the bath. Once the bath starts closing no
+    /// further tick runs, so ticks never go past 10 in one bath.
     /// </summary>
     void handtimer()
     {
         timer++;
         CountPercent1 = CountPercent1 + 10;
-        // A tick during the closing wait can push the value past 100. The label then stays at its
-        // last value up to 100.
+        // Ticks stop as soon as the bath starts closing, so the value ends at 100 at most. The
+        // check only keeps the label from ever showing more.
         if (CountPercent1 <= 100)
         {
             percent1.text = CountPercent1.ToString() + " %";
@@ -207,20 +214,22 @@
     }
     private void Update()
     {
-        // Hiding the overlay here covers a bath ended by handtimer. Resetting timer first stops
-        // this branch from repeating every frame during the wait.
-        if (timer >= 10)
-        {
-            timer = 0;
-            pugoutline.gameObject.SetActive(false);
-            StartCoroutine(WaitAndPrint(1f));
-        }
-        // Ends the bath about ten seconds after the first overlap, even if scrubbing stopped. In
-        // this case the overlay is hidden later, by WaitAndPrint.
-        if (commontimer >= 10)
-        {
-            commontimer = 0;
-            StartCoroutine(WaitAndPrint(1f));
+        // Both counters usually reach 10 in the same second. Only the first one checked closes the
+        // bath; nothing else is checked until WaitAndPrint has finished the reset.
+        if (!isClosing)
+        {
+            if (timer >= 10)
+            {
+                // Hiding the overlay here covers a bath ended by handtimer.
+                pugoutline.gameObject.SetActive(false);
+                BeginClosing();
+            }
+            else if (commontimer >= 10)
+            {
+                // Ends the bath about ten seconds after the first overlap, even if scrubbing
+                // stopped. In this case the overlay is hidden later, by WaitAndPrint.
+                BeginClosing();
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -258,6 +267,20 @@
 
             target.transform.position = currentPosition;
         }
+    }
+    /// <summary>
+    /// Starts closing the bath once. Both repeating calls stop here rather than after the wait, so
+    /// no tick plays a sound, raises progress or adds happiness once the bath is over.
+    /// </summary>
+    void BeginClosing()
+    {
+        isClosing = true;
+        CancelInvoke("handtimer");
+        CancelInvoke("Commontimer");
+        invokeonce = false;
+        timer = 0;
+        commontimer = 0;
+        StartCoroutine(WaitAndPrint(1f));
     }
     /// <summary>
     /// After one second, moves this object back to (0, 30, 0) in its parent and hides
@@ -284,14 +307,17 @@
         invokeonce = false;
         invokeonceAgain = false;
         myani.enabled = false;
+        // Cleared last, so the next overlap sees a fully reset bath.
+        isClosing = false;
     }
     /// <summary>
     /// Runs each physics step while this trigger overlaps a collider tagged "helper1". A press
     /// during the overlap restarts handtimer after a release and turns off the helper's collider.
+    /// Overlaps during the closing wait are ignored, so nothing restarts before the reset.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "helper1")
+        if (other.tag == "helper1" && !isClosing)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -321,7 +347,7 @@
     }
     /// <summary>
     /// Adds one per second from the first overlap. Update closes the bath when this count reaches
-    /// 10.
+    /// 10, unless handtimer has already closed it; either way it stops when closing begins.
     /// </summary>
     void Commontimer()
     {
